Build wires up the pooled gameplay pieces (coin rows, knives, obstacles and power pickups) with the same two facts spelled out again and again. Each of the three generators restates the point where spawning begins, (0, Ground, 250), and each piece restates the parked position at z -1000. Obstacles are also assembled inline in Build, while coin rows and knives each have a helper of their own. Anyone changing where pieces wait or where spawning starts has to find every copy and keep them in step. Each fact should live in one place, and obstacles should be built the same way as the other pieces. What the scene holds must not change.

The generator section of Build repeats itself in two ways. CoinsCreationManager, KnifeGenerator and ObstacleGenerator each get their starting point from their own `new Vector3(0, Ground, 250)`. Only a comment ties them together: "Knives, and the obstacles below, take the same starting point as the coins". The pieces those generators hand out repeat the parking spot too. CoinGroup, Knife and Pickup all call `Make(name, null, 0, Ground, -1000)`, and so does the obstacle loop inside Build. That is four copies of one position and three copies of another, and nothing in the code makes them agree.

There is a structural oddity as well. Coin rows and knives come from small static builders at the bottom of the class, but obstacles are built inline. There is a nested loop in Build that makes the parent, makes three lane blocks, adds renderers, adds ObstacleDecenteralized and sets ToHide. That puts about fifteen lines of piece construction in the middle of what is otherwise a list of wiring steps. It is also the only piece type whose shape you can't read from a helper's signature.

For the starting point I want one named value that the three generators share. A `static readonly Vector3` next to `Ground` fits. Vector3 is a struct, so every assignment such as `coins.LastCreation = FirstSpawn` copies it. If a generator moves its own LastCreation forward as it spawns, which it very likely does, it changes its own field and not the shared value. That also holds when Build runs a second time in the same process, as the tests do. The existing note "Runs start spawning 10 s in, when the player is about 200 units along" moves onto the constant. The knife-side comment that only pointed back to the coins becomes pointless, and I drop it because the shared name now says it.

I considered a `const` instead, but C# has no Vector3 constants, and a float for z alone would still leave the x and y of the vector copied three times. So a static readonly field it is. It is initialised from `Ground`, which is a const declared just above it, so initialisation order is not a concern.

For the parking spot, a helper that takes only a name and returns `Make(name, null, 0, Ground, -1000)` covers all four callers exactly. I keep it as a function that returns a fresh GameObject rather than a Vector3 field. That way each call site drops from five arguments to one, and `Host.Asset(Park(name))` reads as clearly as before. It doesn't add a renderer. Coin groups and obstacle parents have no renderer of their own; only their children do. Knives and pickups add one themselves, and that stays where it is. A more general "make a visible parked object" helper would have to be switched off for half its callers, so it would not simplify anything.

Whether a piece goes through Host.Asset also stays at each call site. Coin groups and knives are wrapped, while obstacles and pickups are not, and the Pickup comment explains that difference on purpose. Folding the asset call into Park would change what gets passed to Host.Asset, so I leave that alone.

The obstacle loop becomes a helper beside Knife. It takes a name and returns the ObstacleDecenteralized component, which is exactly what the array slot holds. In Build the loop then shrinks to a single assignment per slot. The array is still sized by ObstacleGenerator itself, and the comment saying so stays with the loop. The clause "each is parked at z -1000" moves into what Park documents.

The order of construction inside the helper matches the present code. The parent is parked first. Then come the three blocks at x -5, 0 and 5 with their renderers. Then the component is added, and after that ToHide is set. The only reordering is that the array slot is now written after ToHide is set instead of before. Nothing runs between those two steps, so no observer could see the difference.

Here is an example. Today the first obstacle is made by `Make("Obstacle_1", null, 0, Ground, -1000)` and sits at (0, 5.4, -1000). Its blocks are at local (-5, 0, 0), (0, 0, 0) and (5, 0, 0), and `obstacles.LastObstacleCreation` is (0, 5.4, 250). After the change, `Obstacle("Obstacle_1")` calls `Park("Obstacle_1")`, which calls the same Make with the same arguments. So the object, its position, its three children and its component are identical, and LastObstacleCreation is still (0, 5.4, 250), now copied from FirstSpawn.

A second example is CoinRow_5. Today `Host.Asset(Make("CoinRow_5", null, 0, Ground, -1000))` is followed by five coins at local z 0, 3, 6, 9 and 12. After the change it is `Host.Asset(Park("CoinRow_5"))`, with the same five coins and the same CoinsDecentralized. The coin manager's LastCreation is (0, 5.4, 250) before and after.

Names and order of objects matter to the callers, since Tap and Text find objects by name. None of the names change: Obstacle_1 and onward, Block, Coin, CoinRow_5, Knife_A and the pickup names are all produced exactly as before. Objects are also created in the same sequence, so any FindObjectsOfType ordering that the tests probably depend on is unaffected. Nothing public changes. Build, Tap, Swipe, Texts and Text keep their signatures, and all the new members are private.

A few comments need mending so they stay true. CoinGroup's comment says the group "is parked at z -1000", which I reword to point at the shared parking. The Knife comment about the coins' starting point goes away. The Pickup comment about not going through Host.Asset is still accurate as written.

A test should pin down the positions and the structure rather than the helpers. After Build, every Obstacle_n should be at (0, 5.4, -1000) with three Block children at x -5, 0 and 5. Each generator's first spawn point should be (0, 5.4, 250). When Build runs twice in a row, the second run's generators should start from 250 again, whatever the first run moved them to. That last check is the one that would catch a shared start point that was accidentally a mutable reference instead of a copied struct.

@@ -20,6 +20,9 @@
 public static class Scene
 {
 	const float Ground = 5.4f;
+	// Coins, knives and obstacles all take this as their first spawn point. Runs start spawning
+	// 10 s in, when the player is about 200 units along.
+	static readonly Vector3 FirstSpawn = new Vector3(0, Ground, 250);
 	static int screens;
 
 	public static void Build(string productServerUrl)
@@ -77,34 +80,21 @@
 
 		CoinsCreationManager coins = Make("CoinsCreationManager").AddComponent<CoinsCreationManager>();
 		coins.playerTransform = player.transform;
-		// Runs start spawning 10 s in, when the player is about 200 units along.
-		coins.LastCreation = new Vector3(0, Ground, 250);
+		coins.LastCreation = FirstSpawn;
 		coins.CoinsPrefab = new[] { CoinGroup("CoinRow_5", 5, 3, player.transform), CoinGroup("CoinRow_3", 3, 5, player.transform) };
 
 		KnifeGenerator knives = Make("KnifeGenerator").AddComponent<KnifeGenerator>();
 		knives.playerTransform = player.transform;
-		// Knives, and the obstacles below, take the same starting point as the coins.
-		knives.LastCreation = new Vector3(0, Ground, 250);
+		knives.LastCreation = FirstSpawn;
 		knives.KnifePrefab = new[] { Knife("Knife_A"), Knife("Knife_B") };
 
 		ObstacleGenerator obstacles = Make("ObstacleGenerator").AddComponent<ObstacleGenerator>();
 		obstacles.playerTransform = player.transform;
-		obstacles.LastObstacleCreation = new Vector3(0, Ground, 250);
+		obstacles.LastObstacleCreation = FirstSpawn;
 		// The loop fills the array that ObstacleGenerator already holds, so that array's length
-		// sets how many obstacles are made; each is parked at z -1000.
+		// sets how many obstacles are made.
 		for (int i = 0; i < obstacles.AllObstaclePrefabs.Length; i++)
-		{
-			GameObject obstacle = Make("Obstacle_" + (i + 1), null, 0, Ground, -1000);
-			var blocks = new GameObject[3];
-			for (int b = 0; b < blocks.Length; b++)
-			{
-				// (b - 1) * 5 gives x = -5, 0 and 5, one block per lane.
-				blocks[b] = Make("Block", obstacle.transform, (b - 1) * 5, 0, 0);
-				blocks[b].AddComponent<Renderer>();
-			}
-			obstacles.AllObstaclePrefabs[i] = obstacle.AddComponent<ObstacleDecenteralized>();
-			obstacles.AllObstaclePrefabs[i].ToHide = blocks;
-		}
+			obstacles.AllObstaclePrefabs[i] = Obstacle("Obstacle_" + (i + 1));
 
 		PowerManager powers = Make("PowerManager").AddComponent<PowerManager>();
 		powers.playerTransform = player.transform;
@@ -345,12 +335,15 @@
 		return button;
 	}
 
+	// Every pooled piece (coin groups, knives, obstacles and pickups) starts here: at the track's
+	// height, at z -1000 behind the start, out of the way until it is placed.
+	static GameObject Park(string name) => Make(name, null, 0, Ground, -1000);
+
 	static GameObject CoinGroup(string name, int count, float gap, Transform player)
 	{
-		// The group is parked at z -1000, and its coins are laid along z from its origin, gap
-		// apart: CoinRow_5 puts five coins at z 0, 3, 6, 9 and 12, CoinRow_3 puts three at 0, 5
-		// and 10.
-		GameObject group = Host.Asset(Make(name, null, 0, Ground, -1000));
+		// The group is parked, and its coins are laid along z from its origin, gap apart:
+		// CoinRow_5 puts five coins at z 0, 3, 6, 9 and 12, CoinRow_3 puts three at 0, 5 and 10.
+		GameObject group = Host.Asset(Park(name));
 		var coins = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -364,7 +357,7 @@
 
 	static GameObject Knife(string name)
 	{
-		GameObject knife = Host.Asset(Make(name, null, 0, Ground, -1000));
+		GameObject knife = Host.Asset(Park(name));
 		// Thin in x and y and 2 units long along z, the direction the player runs.
 		knife.transform.localScale = new Vector3(0.3f, 0.3f, 2);
 		knife.AddComponent<Renderer>();
@@ -372,11 +365,26 @@
 		return knife;
 	}
 
+	static ObstacleDecenteralized Obstacle(string name)
+	{
+		GameObject obstacle = Park(name);
+		var blocks = new GameObject[3];
+		for (int b = 0; b < blocks.Length; b++)
+		{
+			// (b - 1) * 5 gives x = -5, 0 and 5, one block per lane.
+			blocks[b] = Make("Block", obstacle.transform, (b - 1) * 5, 0, 0);
+			blocks[b].AddComponent<Renderer>();
+		}
+		ObstacleDecenteralized parts = obstacle.AddComponent<ObstacleDecenteralized>();
+		parts.ToHide = blocks;
+		return parts;
+	}
+
 	static Transform Pickup(string name, string method, PowerManager powers, Transform player)
 	{
 		// Unlike coin groups and knives, pickups are not passed through Host.Asset; the transform
 		// of a plain scene object is returned.
-		GameObject pickup = Make(name, null, 0, Ground, -1000);
+		GameObject pickup = Park(name);
 		pickup.AddComponent<Renderer>();
 		PowerDecentralized power = pickup.AddComponent<PowerDecentralized>();
 		power.playerTransform = player;
